Changing the current tone or speech standard throws away every cached calibration list, calibration value and max level. Going back to a standard used earlier therefore repeats all reads from the wrapped standard. Answers also become wrong when the standard is changed on the wrapped object directly. Keep what was read for each combination of tone and speech standard, and always answer for the combination that is current on the wrapped standard. Callers should know that switching standards then no longer forces a fresh read of values already cached for that combination.

The class keeps three `ValueCache` instances, one each for calibration info lists, single calibration values and max levels. Their keys carry the call arguments but not the standard under which an answer was read. The only thing that ties an answer to its standard is `ClearIfChanged`, which both standard setters call before they assign the new name to the master. It compares the old name with the new one and empties all three caches when they differ.

That is correct for the simple case, but it is wasteful. A change of either name discards everything, including answers that will be valid again as soon as the user returns to the earlier standard. Comparing two standards by switching back and forth is a natural thing to do, and every switch starts again from empty caches. The work that the caches exist to save is then repeated each time.

Take a tone standard named "A", a speech standard named "S" and a `GetMaxLevels` call for frequencies 500 and 1000. On empty caches this makes two reads from the master, one per key. Setting the tone standard to "B" clears the caches, and setting it back to "A" clears them again. The same `GetMaxLevels` call then makes two more reads, although nothing about "A" with "S" has changed. With one set of caches per combination, the second call finds both answers in the set for "A" and "S" and makes no read.

There is a second weakness in the same mechanism. Clearing happens only when the name is set through this wrapper. If some code holds the master itself and sets its tone standard from "A" to "B", the caches keep the "A" answers, and this class hands them out while its own `CurrentToneStandard` getter reports "B". I don't know whether the program does this, but the class accepts a master from outside, so it can happen.

Setting the name again through the wrapper does not repair that state. `ClearIfChanged` receives the master's current name as the old value, which is already "B", and compares it with the new value "B". They are equal, so it returns without clearing, and the stale answers stay. With the new lookup the names come from the master on every call, so the first call after the direct change already uses the set for "B" and "S".

The cause of both problems is that the standard is an input to every cached answer and is missing from the lookup. So I make it part of the lookup. `StandardsKey` holds the tone name and the speech name, and `cachesByStandards` maps it to a `StandardCaches` object with the three caches. `CurrentCaches` builds the key from the master's two current names and returns the matching set. The setters then only pass the value on.

The obvious alternative is to add both names to each of the three existing keys. I decide against it because those keys rely on the default value-type comparison. Once a struct contains a string, the default hash code may be computed from a single field, and many frequencies for the same transducer could then share one hash code. I would have to write equality code for three structs. With an outer key, the inner keys stay as they are and only a handful of outer entries exist.

`StandardsKey` can live with the default comparison. It compares the two strings by value, as the `==` in `ClearIfChanged` does, so an equal name in a different string instance finds the same set. A null name is also a usable part of the key, in case the master has no current speech standard. The number of entries is limited by the combinations that are really used, so a few hash collisions there do not matter.

Another option is to clear only the caches that belong to the changed kind of standard, so that a tone change leaves speech answers alone. That needs a rule about which signal types depend on which standard, and nothing in these lines gives me one. Present behaviour treats every answer as dependent on both names, and I keep that assumption by keying on the pair. Setting tone "A" with speech "S" and tone "A" with speech "T" therefore gives two separate sets.

I use `ValueCache` for the outer map as well rather than a plain dictionary. The class already depends on it, and it creates a missing value through a method in the same way as the existing caches do. Whatever it guarantees about concurrent use then applies to the outer level too, and I do not introduce a collection with different rules. `CreateCaches` ignores its key because the set reads through the owner's Read methods, which ask the master under its current standards.

In `GetMaxLevels` I fetch the set once, before the query. Otherwise every frequency would ask the master for its two names and search the outer map again. The query itself keeps its shape: one key per frequency, entries without a level are dropped, and `ToArray` still runs all lookups before the method returns. For 500, 1000 and 8000, where only 8000 has no level, the result is still two `LevelInfo` values.

Each cached call now reads two properties of the master, even on a hit. I expect these getters to be cheap, since the present setters read them too, but that has to be checked for the real implementation. Remembering the names in the wrapper would avoid the reads and bring back the stale answers after a direct change. I prefer the correct answer here.

One effect is visible to callers. Today a switch to another standard and back also works as a way to force fresh reads. After this change it does not, because keeping the earlier answers is the purpose. If calibration data of a standard can be altered while the program runs, such a switch is no longer a refresh. Memory use also grows with each combination used, although the number of standards should keep that small. In return, a setter on the master that throws no longer costs any cached answers, because nothing is cleared before the assignment.

Tests should use a fake master that counts its calls. One test reads a value under "A", switches to "B" and back, and expects no further read for "A". Another expects a switch to "B" to return the master's "B" answer and not the cached one. A third changes the name directly on the fake and expects the wrapper to follow at once. The same switch should be tested for the speech standard, and all three cached members need coverage.

@@ -2,9 +2,10 @@
  * Wraps another IAudiometerStandard and memoizes three of its lookups in ValueCache instances:
  * calibration info lists, single calibration values and max levels. The keys are small structs
  * built from the call arguments. Each cache is built around a private Read method that forwards to
- * the wrapped standard. Every other member passes straight through. Changing the current tone or
- * speech standard to a different name clears all three caches, because the cached answers were
- * read under the standard that was current at the time.
+ * the wrapped standard. Every other member passes straight through. Cached answers depend on the
+ * standards that were current when they were read, so the three caches are kept as one set per
+ * combination of tone and speech standard. Changing a standard selects another set, and changing
+ * it back finds the earlier answers again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +22,19 @@
       /// The wrapped standard; it answers every cache miss and every call that is not cached.
       /// </summary>
       private readonly IAudiometerStandard master;
-      private readonly ValueCache<CalibrationInfosKey, IList<CalibrationInfo>> calibrationInfosCache;
-      private readonly ValueCache<CalibrationInfoKey, CalibrationInfo> calibrationInfoCache;
-      /// <summary>
-      /// Values are nullable, so a frequency for which the wrapped standard returns no level reads
-      /// as null instead of a default LevelInfo.
-      /// </summary>
-      private readonly ValueCache<MaxLevelKey, LevelInfo?> getMaxLevelCache;
-
-      /// <summary>
-      /// Each cache is built around the matching Read method below.
+      /// <summary>
+      /// One set of caches per combination of tone and speech standard. A set is created on first
+      /// use and kept, so its answers survive a switch to other standards and back.
+      /// </summary>
+      private readonly ValueCache<StandardsKey, StandardCaches> cachesByStandards;
+
+      /// <summary>
+      /// The sets of caches are built by CreateCaches when a lookup first needs them.
       /// </summary>
       public AudiometerStandardCache2(IAudiometerStandard master)
       {
          this.master = master;
-         calibrationInfosCache = new ValueCache<CalibrationInfosKey, IList<CalibrationInfo>>(ReadMultiCalibrationInfos);
-         calibrationInfoCache = new ValueCache<CalibrationInfoKey, CalibrationInfo>(ReadSingleCalibrationInfo);
-         getMaxLevelCache = new ValueCache<MaxLevelKey, LevelInfo?>(ReadMaxLevel);
+         cachesByStandards = new ValueCache<StandardsKey, StandardCaches>(CreateCaches);
       }
 
       public IEnumerable<string> ToneStandards => master.ToneStandards;
@@ -45,9 +42,9 @@
       public string CurrentToneStandard
       {
          get { return master.CurrentToneStandard; }
-         // The master gets the returned value either way; the caches are cleared first, and only
-         // when the name differs.
-         set { master.CurrentToneStandard = ClearIfChanged(master.CurrentToneStandard, value); }
+         // Nothing is cleared: the next lookup asks the master for its current standards and uses
+         // the set of caches that belongs to them.
+         set { master.CurrentToneStandard = value; }
       }
 
       public IEnumerable<string> SpeechStandards => master.SpeechStandards;
@@ -55,7 +52,7 @@
       public string CurrentSpeechStandard
       {
          get { return master.CurrentSpeechStandard; }
-         set { master.CurrentSpeechStandard = ClearIfChanged(master.CurrentSpeechStandard, value); }
+         set { master.CurrentSpeechStandard = value; }
       }
 
       /// <summary>
@@ -83,12 +80,12 @@
       {
          // Only the transducer, free field mode and angle form the key, matching the arguments the
          // wrapped call takes.
-         return calibrationInfosCache[new CalibrationInfosKey(transducerType, freeFieldMode, freeFieldAngle)];
+         return CurrentCaches.CalibrationInfos[new CalibrationInfosKey(transducerType, freeFieldMode, freeFieldAngle)];
       }
 
       public CalibrationInfo GetAudiometerStandardValue(SignalType signalType, TransducerType transducerType, int frequency, FilterType filterType, FreeFieldMode freeFieldMode, int freeFieldAngle)
       {
-         return calibrationInfoCache[new CalibrationInfoKey(transducerType, signalType, frequency, filterType, freeFieldMode, freeFieldAngle)];
+         return CurrentCaches.SingleCalibrationInfos[new CalibrationInfoKey(transducerType, signalType, frequency, filterType, freeFieldMode, freeFieldAngle)];
       }
 
       /// <summary>
@@ -99,11 +96,15 @@
       /// </summary>
       public IEnumerable<LevelInfo> GetMaxLevels(SignalType signalType, TransducerType transducerType, IEnumerable<int> frequencies, FilterType standardFilter, LevelMode levelMode, FreeFieldMode freeFieldMode, int freeFieldAngle)
       {
+         // Fetched once, so all frequencies use the same set of caches and the master is asked for
+         // its current standards only once per call.
+         var maxLevels = CurrentCaches.MaxLevels;
+
          return
          (
             from frequency in frequencies
             select new MaxLevelKey(signalType, transducerType, frequency, standardFilter, levelMode, freeFieldMode, freeFieldAngle) into key
-            select getMaxLevelCache[key]
+            select maxLevels[key]
             into info
             where info.HasValue
             select info.Value
@@ -125,18 +126,23 @@
          return master.GetDefaultCalibrationLevel(signalType, transducerType, frequency, standardFilter, hlToSpl);
       }
 
-      private string ClearIfChanged(string oldValue, string newValue)
-      {
-         // String equality compares by value, so setting the same name again keeps every cached
-         // entry.
-         if(oldValue == newValue)
-         {
-            return oldValue;
-         }
-         calibrationInfosCache.Clear();
-         calibrationInfoCache.Clear();
-         getMaxLevelCache.Clear();
-         return newValue;
+      /// <summary>
+      /// The caches for the standards that are current on the master right now. The names are read
+      /// from the master on every access, so a standard that is changed on the master directly is
+      /// noticed as well.
+      /// </summary>
+      private StandardCaches CurrentCaches
+      {
+         get { return cachesByStandards[new StandardsKey(master.CurrentToneStandard, master.CurrentSpeechStandard)]; }
+      }
+
+      /// <summary>
+      /// The key is only needed to find the set again. The Read methods ask the master, which
+      /// answers under the same standards that the key was built from.
+      /// </summary>
+      private StandardCaches CreateCaches(StandardsKey key)
+      {
+         return new StandardCaches(this);
       }
 
       private CalibrationInfo ReadSingleCalibrationInfo(CalibrationInfoKey key)
@@ -159,6 +165,45 @@
       }
 
       #region Inner types
+
+      /// <summary>
+      /// The three caches for one combination of tone and speech standard. Each cache is built
+      /// around the matching Read method of the owner.
+      /// </summary>
+      private sealed class StandardCaches
+      {
+         public StandardCaches(AudiometerStandardCache2 owner)
+         {
+            CalibrationInfos = new ValueCache<CalibrationInfosKey, IList<CalibrationInfo>>(owner.ReadMultiCalibrationInfos);
+            SingleCalibrationInfos = new ValueCache<CalibrationInfoKey, CalibrationInfo>(owner.ReadSingleCalibrationInfo);
+            MaxLevels = new ValueCache<MaxLevelKey, LevelInfo?>(owner.ReadMaxLevel);
+         }
+
+         public ValueCache<CalibrationInfosKey, IList<CalibrationInfo>> CalibrationInfos { get; }
+         public ValueCache<CalibrationInfoKey, CalibrationInfo> SingleCalibrationInfos { get; }
+         /// <summary>
+         /// Values are nullable, so a frequency for which the wrapped standard returns no level
+         /// reads as null instead of a default LevelInfo.
+         /// </summary>
+         public ValueCache<MaxLevelKey, LevelInfo?> MaxLevels { get; }
+      }
+
+      /// <summary>
+      /// Key for a set of caches; two keys match when both names are equal by value. Either name
+      /// may be null.
+      /// </summary>
+      private struct StandardsKey
+      {
+         public StandardsKey(string toneStandard, string speechStandard)
+            : this()
+         {
+            ToneStandard = toneStandard;
+            SpeechStandard = speechStandard;
+         }
+
+         public string ToneStandard { get; }
+         public string SpeechStandard { get; }
+      }
 
       /// <summary>
       /// Used as a cache key; with no Equals override, two keys match when all six fields are equal
